The game tests repeat the same scene lookups in several places. They find "the first tile that is not the start tile" with the same query, read a tile's button state through its `Button` component each time, and fetch the music player's `AudioSource` by hand in more than one test. This makes the tests noisier than the behaviour they describe. If the scene layout or a component changes, several tests have to be fixed in step. The lookups should be stated once, so each test reads as its rule. Every existing check must stay exactly as strict as it is now.

The test class already has a couple of named accessors near the top. `Control` forwards to `Game.Control`, and `StartTile` picks the single tile whose `NRforfirsttile` is above zero. Those names make the tests that use them read well. The other recurring lookups were never given the same treatment, so each test still spells them out.

There are three of them. `Game.Tiles.First(t => t.NRforfirsttile == 0)` appears word for word in the test about only the start tile taking a tap and in the test about a tile scoring once. `GetComponent<Button>().interactable` is read three times: once on the plain tile before the start, once on the tile just tapped, and once inside the lambda that picks the missed tile in the round-ending test. `Control.PGRmusicaplayeris.GetComponent<AudioSource>()` is written out in the climbing test and again in the missed-tile test.

None of this is wrong, but it is the kind of noise that hides intent. The missed-tile test, for instance, asks "the lowest tile that can still be pressed". Today that reads as `Where(t => t.GetComponent<Button>().interactable).OrderBy(Game.Height).First()`. I want the query to say that in words.

I add three members next to `StartTile`, in the same expression-bodied style. `PlainTile` is a property returning the first tile whose `NRforfirsttile` is zero. `Music` is a property returning the music player's `AudioSource`. `Interactable` is a static method taking a `TilesScript` and returning its button's `interactable` flag. I make `Interactable` a method rather than a property so that `Where(Interactable)` can take it as a method group. That conversion to a `Func<TilesScript, bool>` is ordinary C#. `Game.Tiles` already yields `TilesScript` in the existing lambdas, because `StartTile` is typed that way.

I considered also folding the repeated `Camera.main.transform.position.y` reads in `Climb` and the climbing test into a property. That read belongs to measuring speed, not to looking up scene objects, so I leave it alone and keep this change to one purpose.

Behaviour must not move at all. `PlainTile` and `Music` are properties with no backing field, so each access evaluates the query again against the current scene, just as the inline expressions do. That matters because `Load` rebuilds the scene between tests; a cached value would go stale. The tests that captured the value in a local still do so. `var plain = PlainTile;` and `var tile = PlainTile;` are taken once, before the taps. `var music = Music;` in the climbing test is taken once, after `Begin`. So later assertions look at the same object as today.

Take the test where only the start tile takes a tap. Today `plain` is the first tile with `NRforfirsttile == 0`. Tapping it returns false, its button is still interactable, and the score stays 0. With the new lines, `plain` is `PlainTile`, the same object, and `Interactable(plain)` is true exactly when `plain.GetComponent<Button>().interactable` is. The outcome is identical.

The missed-tile test works the same way. After 40 frames with no taps, `Where(Interactable)` filters the same tiles as the old lambda, and ordering by `Game.Height` yields the same lowest one. Its animator trigger is still expected to be "Pressed". Later, `Music.isPlaying` reads the same `AudioSource` that the long chain reads now, so the assertion that the music has stopped is unchanged. No check is dropped or loosened. Every `Assert` keeps its expected value, and only the expression producing the actual value gets shorter.

Nothing outside the class refers to these members, and all three are private. `StartTile`, `Control`, `Load`, `Begin`, `Frames` and `Climb` keep their names and bodies. The `Button` and `AudioSource` types still come through the existing `UnityEngine` and `UnityEngine.UI` imports, so no new import is needed. The fact attributes and test names stay as they are, so the test runner sees the same set of tests.

@@ -10,6 +10,12 @@
     private static Everythingcontrol Control => Game.Control;
 
     private static TilesScript StartTile => Game.Tiles.Single(t => t.NRforfirsttile > 0);
+
+    private static TilesScript PlainTile => Game.Tiles.First(t => t.NRforfirsttile == 0);
+
+    private static AudioSource Music => Control.PGRmusicaplayeris.GetComponent<AudioSource>();
+
+    private static bool Interactable(TilesScript tile) => tile.GetComponent<Button>().interactable;
 
     private static void Load()
     {
@@ -75,9 +81,9 @@
     public void BeforeTheStartOnlyTheStartTileTakesATap()
     {
         Load();
-        var plain = Game.Tiles.First(t => t.NRforfirsttile == 0);
+        var plain = PlainTile;
         Assert.False(Game.Tap(plain));
-        Assert.True(plain.GetComponent<Button>().interactable);
+        Assert.True(Interactable(plain));
         Assert.Equal(0, Everythingcontrol.ScoreInt);
         Assert.True(Game.Tap(StartTile));
         Assert.True(Everythingcontrol.GameHasStarted);
@@ -88,7 +94,7 @@
     public void TheClimbPlaysMusicSpeedsUpToNear15AndMakesTilesAhead()
     {
         Begin();
-        var music = Control.PGRmusicaplayeris.GetComponent<AudioSource>();
+        var music = Music;
         Game.Frame();
         Assert.Equal(7.4f / 60, Climb(), 4);
         Assert.False(Control.StartinisTextasAntButton.activeSelf);
@@ -111,9 +117,9 @@
     {
         Begin();
         Game.Frame();
-        var tile = Game.Tiles.First(t => t.NRforfirsttile == 0);
+        var tile = PlainTile;
         Assert.True(Game.Tap(tile));
-        Assert.False(tile.GetComponent<Button>().interactable);
+        Assert.False(Interactable(tile));
         Assert.False(Game.Tap(tile));
         // A second disablebutton call on the same tile must not score again, so the score stays 2.
         tile.disablebutton();
@@ -128,12 +134,12 @@
         // missed.
         Frames(40);
         Assert.True(Everythingcontrol.isHeDead);
-        var missed = Game.Tiles.Where(t => t.GetComponent<Button>().interactable).OrderBy(Game.Height).First();
+        var missed = Game.Tiles.Where(Interactable).OrderBy(Game.Height).First();
         Assert.Equal("Pressed", missed.GetComponent<Animator>().trigger);
         Frames(40);
         Assert.False(Control.AfterDeathCanvas.activeSelf || Control.CanvasInGame.activeSelf);
         Assert.False(Game.Tap(missed));
-        Assert.False(Control.PGRmusicaplayeris.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Music.isPlaying);
         Assert.Equal(1, Control.GetComponent<AudioSource>().oneShots);
         Assert.Equal("1", Control.DeathScoreText.text);
         Frames(20);
